Blueprint rewards, such as the daily "open blueprint" reward, go to the lowest-level building in the player's list. That list includes buildings the player has never found, which sit at level zero. As a result, blueprints usually land on an undiscovered building, and because rarity breaks ties, on an undiscovered legendary. Legendaries are meant to be revealed only by unique rewards, and no "new building found" signal is raised on this path. Blueprints should go to the lowest building the player already owns, and the shown target should stay correct as buildings are found.

The blueprint target comes from orderedBuildingStates. It copies every entry of playerData.BuildingStates, sorts the copy with buildingStateComparison (level ascending, then rarity rank, where Legendary is 1 and Rare is 2), and currentBuildingForReward takes the first entry. Nothing filters the list. Any building whose level is still zero therefore sorts ahead of every building the player actually has.

The same file already decides what "not found" means. UniqueLegendaryBuildingOrRandom treats a level of zero as not found and prefers such legendaries for unique rewards. So the file has two rules that pull against each other. Unique rewards are supposed to reveal unfound legendaries. The blueprint picker, meanwhile, points straight at those same legendaries, because a level-zero legendary beats every other building on both sort keys. When the blueprint reward is granted through AddResourceReward, the level of that building is simply increased. AddUniqueReward sets FoundRunner.NewBuildingFound, but this path never does, so the legendary appears with no discovery moment.

Here is a concrete case: a common A at level 3, a rare B at level 0 and a legendary L at level 0. Today the sort gives L (0, rank 1), then B (0, rank 2), then A (3). The target is L. bluePrintRewardAmount prices the reward from L's level 0, and the grant adds that many levels to L. Under the new rule only A is found, so the target is A and the amount is priced from level 3. If the player also owned a legendary at level 3, it would still win the tie against A, which keeps the documented tie-break among owned buildings.

I want one definition of "found", shared by both pickers. I'll add a small isFound check (level above zero). orderedBuildingStates will sort only the found buildings. UniqueLegendaryBuildingOrRandom will use the negation of the same check instead of its own level-equals-zero test. Sharing the rule means the blueprint picker and the unique picker can never disagree about which buildings are still hidden.

I could instead leave the list alone and only push legendaries down in the comparison. That would still hand blueprints to unfound commons and rares, and it would break the documented "a legendary wins a tie" rule among owned buildings. Another option is to have the grant raise NewBuildingFound whenever the target was unfound. That would hide the symptom, but daily rewards would still reveal buildings, which is not their job. Filtering at the source is the smallest change that matches what the header and the unique picker already assume.

There is one edge case. A player can have no found building at all, for example early on or with unusual saved data. A filtered list would then be empty, and currentBuildingForReward's First would throw where it does not throw today. To keep that working, the filtered list falls back to the full list when it is empty. In that case the old ordering applies unchanged. First still throws only when the player has no building states at all, which is the same condition as now, and I'll restate that in its comment.

Filtering exposes a second weakness in buildingForReward. Today it emits the current target, then subscribes to first.Level.Skip(1) and starts a new round on every later change of that one building. Two things go wrong. First, only the target's level is watched. Before, the target was usually an unfound building at zero, so nothing else could go below it. Now the target might sit at level 3 while a newly found building appears at level 1. The bound value in the daily reward installer would keep showing the old building until the old building itself changed.

Second, the outer subscription is never closed after a round starts. Suppose A goes from 3 to 4 and A is still picked. A goes from 4 to 5. Now both the original first.Level subscription and the inner round's subscription fire, so two rounds run side by side. Each further change doubles the number of rounds, and the same building is emitted repeatedly.

To fix both, each round will watch the levels of all building states merged together, still skipping the replayed value with Skip(1), and take only the first change with Take(1) before recursing. That keeps exactly one live round, and any level change re-picks the lowest found building. If the pick comes out unchanged, the read-only reactive properties built from this stream skip the repeated value, so listeners see nothing new. Observable.Merge over the building states' level streams is plain UniRx, and the file already uses Concat, Skip and SelectMany from it.

The grant itself stays consistent. AddResourceReward computes the amount via RewardAmount, which for openBlueprintToGold subscribes afresh to amountOfBlueprints. Its first value comes from currentBuildingForReward. The case then calls currentBuildingForReward again to pick the state it levels up. No level changes between those two calls, so both see the same found building. I'll note that next to the case so the pairing is not broken later. The public signatures of buildingForReward, RewardAmount, AddResourceReward and UniqueLegendaryBuildingOrRandom stay the same, so the daily reward installer, the amount text and the IAP bundle code compile as before.

UniqueLegendaryBuildingOrRandom behaves exactly as before, since isFound is false precisely when the level is zero. Its isUnique outcomes and random choice are unchanged. The file header also describes the blueprint target, and it would become inaccurate, so I'll reword it to say the lowest-level building the player has already found.

A test should cover the A/B/L setup above and expect A rather than L. It should check that an owned legendary still beats an owned common at the same level. It should check that with every building at level zero the picker falls back to the old order instead of throwing. For the stream, a test should subscribe to buildingForReward with A at level 3 as target, then raise an unfound building to level 1, and expect that building to be emitted next. Finally, raising A twice in a row should produce exactly one emission per change, not a growing number.

@@ -4,8 +4,9 @@
  * or unique-building handlers. A resource grant first builds its amount through RewardAmount, a
  * reactive formula chosen by reward type and income source. It reads that amount once, applies it
  * through the game service or player data, and returns a RewardGiven holding before and after
- * values. Blueprint rewards go to the lowest-level building, with rarity breaking ties, and unique
- * rewards prefer a legendary building the player has not found yet.
+ * values. Blueprint rewards go to the lowest-level building the player has already found, with
+ * rarity breaking ties, and unique rewards prefer a legendary building the player has not found
+ * yet, so blueprints never open a building the player has not discovered.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,8 @@
             case RewardType.addToExp:
                 return AddResourceReward(reward, () => playerData.Experience.Value.ToBigDouble(), () => gameService.AddXP(amount.ToInt()));
             case RewardType.openBlueprintToGold:
+                // The same found building that amountOfBlueprints priced is picked again here,
+                // since nothing changes levels in between.
                 var state = currentBuildingForReward();
                 return AddResourceReward(reward, () => state.Level.Value.ToBigDouble(), () => state.Level.Value += amount.ToInt());
             case RewardType.openAllDailyRewards:
@@ -210,12 +213,26 @@
     }
 
     /// <summary>
-    /// Sorts a copy, so the player's own list keeps its order.
+    /// Sorts a copy of the buildings the player has found, so the player's own list keeps its
+    /// order. Buildings that are not found yet are left out, because blueprints must not open a
+    /// building, least of all a legendary that only unique rewards should reveal. Only when no
+    /// building is found at all does it fall back to every building.
     /// </summary>
     List<BuildingState> orderedBuildingStates() {
-        var allStates = new List<BuildingState>(playerData.BuildingStates);
+        var allStates = playerData.BuildingStates.Where(isFound).ToList();
+        if(allStates.Count == 0) {
+            allStates = new List<BuildingState>(playerData.BuildingStates);
+        }
         allStates.Sort(buildingStateComparison());
         return allStates;
+    }
+
+    /// <summary>
+    /// A building counts as found once its level is above zero; a level of zero means the player
+    /// has not found it yet.
+    /// </summary>
+    bool isFound(BuildingState state) {
+        return state.Level.Value > 0;
     }
 
     /// <summary>
@@ -249,18 +266,22 @@
     }
 
     /// <summary>
-    /// Emits the current target building, then, once that building's level changes, starts again
-    /// and emits whichever building is lowest at that point. Skip(1) drops the value a reactive
-    /// property replays on subscribe, so only real changes trigger the next pick.
+    /// Emits the current target building, then, once any building's level changes, starts again
+    /// and emits whichever found building is lowest at that point. Skip(1) drops the value a
+    /// reactive property replays on subscribe, so only real changes trigger the next pick, and
+    /// Take(1) ends each round after that change so only one round is live at a time. Every
+    /// building is watched because a building found later can start below the current target.
     /// </summary>
     public IObservable<BuildingState> buildingForReward() {
         var first = currentBuildingForReward();
-        return Observable.Concat(Observable.Return(first), first.Level.Skip(1).SelectMany(_ => buildingForReward())); 
+        var anyLevelChanged = Observable.Merge(playerData.BuildingStates.Select(bs => bs.Level.Skip(1)));
+        return Observable.Concat(Observable.Return(first), anyLevelChanged.Take(1).SelectMany(_ => buildingForReward()));
     }
 
     BuildingState currentBuildingForReward() {
         var states = orderedBuildingStates();
-        // First throws if the player has no building states.
+        // First throws only if the player has no building states at all, since the found-only
+        // list falls back to every building when none is found.
         return states.First();
     }
 
@@ -381,8 +402,9 @@
 
         var legendaries = Player.BuildingStates.Where(bs => bs.Building.Rarity == BuildingRarity.Legendary)
             .ToArray();
-        // A level of zero counts as not found.
-        var notFoundLegendaries = legendaries.Where(bs => bs.Level.Value == 0).ToArray();
+        // Not found uses the same rule as the blueprint target, so the two pickers never disagree
+        // about which buildings are still hidden.
+        var notFoundLegendaries = legendaries.Where(bs => !isFound(bs)).ToArray();
         var notFoundUnlockedCategories = notFoundLegendaries.Where(bs => unlockedCategories.Contains(bs.Building.category))
             .ToArray();
 
